The audience and DRM attribute interfaces are awkward to use from C#. Enumerating a profile's audiences hands back untyped objects that need casting. Attributes come back one index at a time, with the name returned as a VARIANT. To get an audience's bandwidth per stream, callers must write loops over the stream count by hand.

WMENC_SOURCE_TYPE is a bit set, but nothing helps when a caller holds a combination of types.

Managed callers need typed, index-ordered access to attributes and audiences. They also need per-stream and summed bandwidth for one or more source types. The COM interfaces themselves must stay exactly as they are.

The file declares dual COM interfaces and the source-type enum they use, and nothing else. IWMDRMAttributes exposes Count, an Item(Index, out pvarName) call that returns the value and passes the name back as a VARIANT, and a Name indexer. IWMEncAudienceCollection exposes Count, Item(Index), and a GetEnumerator built by a custom marshaler that yields a plain IEnumerator. IWMEncAudience exposes Name, Bandwidth, Selected, a two-key OutputStreamCount indexer, and get_StreamBandwidth with three keys. All of these mirror the type library one-to-one, and that is correct for the interop layer. It leaves every consumer writing the same loops, casts and VARIANT conversions.

Take a concrete case. A caller wants the audiences a user has ticked. Today it writes foreach over PrivAudienceCollection, which gives object, and casts each item to IWMEncAudience. Or it runs an index loop against Count and Item. Now suppose the caller wants the total bandwidth of one audience for audio and video at media index 0. It has to read audience[WMENC_AUDIO, 0] and loop get_StreamBandwidth over that count. Then it does the same for WMENC_VIDEO and adds the results. Nothing in the file helps with this. WMENC_SOURCE_TYPE carries distinct bits 1, 2, 4 and 8, yet a caller holding WMENC_AUDIO | WMENC_VIDEO, which is 3, has no way to split it. Passing 3 straight to the indexer sends a value the COM side probably does not treat as a single type.

I cannot add members to the interfaces. The header comment says declaration order defines vtable slots, and any new member would either occupy a slot the real object does not have or shift existing ones. The program also has managed implementations of these interfaces: Profile with its nested AudienceCollection and Audience, and DrmAttributes. Adding an interface member would break all of them. So the helpers belong in static extension classes next to the interfaces. Extension methods call only the declared members, so they work the same over a COM runtime-callable wrapper and over those managed implementations. They also add no vtable slot.

For attributes, I put a WMDRMAttributesExtensions class in the WMEncoderLib namespace, which already imports System.Collections.Generic. Pairs yields KeyValuePair<string, object> in index order. Both halves come from a single Item call, so each step costs one round trip instead of two. The name comes back as a VARIANT. An empty VARIANT marshals to null, so I map null to a null key and otherwise call ToString, without guessing at richer conversions. Names yields the strings from the Name indexer, for callers that never need the values. I deliberately leave out a lookup-by-name helper: get_Value already takes a key, and a try-style wrapper around it is not what is missing here.

For audiences, a WMEncAudienceExtensions class goes into its own WMEncPrivateTlb namespace block with a using for System.Collections.Generic. The other blocks in that namespace do not import it, and I do not want to touch their using lists. Audiences yields IWMEncAudience by calling Item for each index below Count. It does this rather than casting the objects from GetEnumerator, because index access avoids the custom marshaler entirely and keeps the element type exact. The Profile implementation in the program answers Item by indexing its list directly with Index, so positions start at 0, and the loop runs from 0 while i < Count. SelectedAudiences filters Audiences on Selected. FindByBandwidth returns the first audience whose Bandwidth equals the argument, or null, which is how a caller picks an audience for a target bit rate.

For bandwidth, GetStreamBandwidths reads the stream count once from the indexer for one type and media index. It allocates an int array of that length and fills it from get_StreamBandwidth with stream indices 0 up to length minus one. The indexer returns short, so a negative count is possible in principle. I clamp it to 0 rather than letting array allocation throw an overflow exception, which means an audience with no streams of that type gives an empty array. The loop variable is a short because get_StreamBandwidth takes a short stream index, and the count itself is a short, so it can never exceed short range.

GetTotalStreamBandwidth accepts a possibly combined WMENC_SOURCE_TYPE. It splits the value through SingleTypes, which tests each of the four declared values against the mask in order 1, 2, 4, 8, and it sums GetStreamBandwidths for each single type at the same media index. Bits outside the four values are ignored, and a mask of 0 yields nothing, so the total is 0. I use a fixed array of the four enum members rather than enumerating Enum.GetValues. That keeps the order explicit and avoids System, and the enum has exactly these four members. I do not add a [Flags] attribute to the enum. That would change ToString output for combined values that other code may already print or compare, and the helpers work with the bitwise & operator either way.

Worked through with values: an audience reports audio count 1 at media index 0 with stream bandwidth 32000, and video count 2 at media index 0 with 250000 and 500000. GetStreamBandwidths(WMENC_VIDEO, 0) returns {250000, 500000}. GetTotalStreamBandwidth(WMENC_AUDIO | WMENC_VIDEO, 0) visits AUDIO then VIDEO and returns 32000 + 750000 = 782000. Today the same caller writes two loops and an addition, and passing the combined value 3 to the indexer directly would not split anything. For attributes, a collection with Count 2 holding "Title" → "Show" and "Rating" → 5 gives Pairs of ("Title", "Show") then ("Rating", 5), in that order.

The iterator methods are lazy. Count is read when enumeration starts, not when Audiences or Pairs is called, and each MoveNext performs one COM call. If the collection changes size during enumeration, the sequence uses the count read at the start. That matches what a hand-written index loop does, and I state it in the class comments so nobody assumes a snapshot. GetStreamBandwidths is eager and returns an array, because callers usually want both the count and the values.

Error behaviour stays with the COM object. If get_StreamBandwidth or the indexer fails for a type the source group does not carry, the COMException propagates unchanged from the helper. I add no guards or translations of my own, so the helpers behave exactly like the calls they wrap. Null receivers throw the usual NullReferenceException on first use, as direct calls would.

Comments need mending where they would now mislead or leave a gap. The header gains a paragraph saying the file also holds extension classes that are not COM types and occupy no vtable slot. The Item remarks on IWMDRMAttributes point at Pairs. The GetEnumerator remarks note that the items are typed object and that Audiences gives typed access. The get_StreamBandwidth remarks say enumType names a single type and point at the summing helper. The enum comment mentions SingleTypes for splitting combinations. No interface member, DispId, GUID, attribute or member order changes, so the declared vtables and every existing implementation stay as they are.

Tests should run against the managed Profile and Audience implementations. They should pin that Audiences returns items in index order, that SelectedAudiences keeps only Selected ones, and that FindByBandwidth returns the first match or null. GetStreamBandwidths should return an empty array for a count of 0. GetTotalStreamBandwidth should equal the sum of the per-type arrays for a combined mask and give 0 for a mask of 0. SingleTypes of 3 should yield WMENC_AUDIO then WMENC_VIDEO. For attributes, Pairs over DrmAttributes should reproduce names and values in Add order, and Names should match the Name indexer at each position.

@@ -5,6 +5,11 @@
  * audience's stream-count indexer and get_StreamBandwidth are keyed by a WMENC_SOURCE_TYPE and a
  * media index. As in any dual interface, member declaration order defines the vtable slots, so
  * members must not be reordered.
+ *
+ * Next to the interfaces sit static extension classes that give managed callers typed access:
+ * attributes as name/value pairs, audiences as IWMEncAudience sequences, and per-stream and
+ * summed bandwidth for one or more source types. They are not COM types, occupy no vtable slot
+ * and call only the interface members above, so they work with any implementation.
  */
 #pragma warning disable 1591
 
@@ -43,7 +48,8 @@
         
         /// <summary>
         /// DispId 0 makes this the default member; it returns the value at Index and hands back the
-        /// attribute name as a VARIANT through pvarName.
+        /// attribute name as a VARIANT through pvarName. WMDRMAttributesExtensions.Pairs makes this
+        /// call for every index below Count and yields typed name/value pairs.
         /// </summary>
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -69,6 +75,38 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Value([MarshalAs(UnmanagedType.Struct)] [In()] object var);
+    }
+
+    /// <summary>
+    /// Typed enumeration over IWMDRMAttributes. Positions start at 0 and run below Count, which is
+    /// read once when enumeration starts; every step is one call to the COM object.
+    /// </summary>
+    public static class WMDRMAttributesExtensions {
+
+        /// <summary>
+        /// Yields every attribute in index order as a pair of its name and value, both taken from
+        /// one Item call. The name VARIANT is turned into a string with ToString; an empty VARIANT
+        /// gives a null key.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, object>> Pairs(this IWMDRMAttributes attributes) {
+            int count = attributes.Count;
+            for (int i = 0; i < count; i++) {
+                object name;
+                object value = attributes.Item(i, out name);
+                yield return new KeyValuePair<string, object>(name == null ? null : name.ToString(), value);
+            }
+        }
+
+        /// <summary>
+        /// Yields the attribute names in index order through the Name indexer, without reading
+        /// the values.
+        /// </summary>
+        public static IEnumerable<string> Names(this IWMDRMAttributes attributes) {
+            int count = attributes.Count;
+            for (int i = 0; i < count; i++) {
+                yield return attributes[i];
+            }
+        }
     }
 }
 
@@ -101,7 +139,8 @@
         /// <summary>
         /// DispId -4 is the standard new-enum id, here marked restricted. The
         /// custom marshaler wraps the COM enumerator as an IEnumerator, so foreach works on the
-        /// collection.
+        /// collection. Its items are typed object; WMEncAudienceExtensions.Audiences yields them
+        /// as IWMEncAudience by index instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -155,7 +194,9 @@
         
         /// <summary>
         /// Adds a stream index to the same two keys to read the bandwidth of one stream;
-        /// SpecialName keeps it a property accessor on the COM side.
+        /// SpecialName keeps it a property accessor on the COM side. enumType names a single
+        /// source type; WMEncAudienceExtensions reads every stream of a media index and sums the
+        /// bandwidth over a combination of types.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(375)]
@@ -194,11 +235,118 @@
 }
 
 namespace WMEncPrivateTlb {
-    using System.Runtime.InteropServices;
+    using System.Collections.Generic;
     
     
     /// <summary>
-    /// Each value is a distinct bit: 1, 2, 4 and 8.
+    /// Typed helpers over the audience interfaces. Positions start at 0 and run below Count or
+    /// below the stream count an audience reports; counts are read once when a sequence starts.
+    /// </summary>
+    public static class WMEncAudienceExtensions
+    {
+        private static readonly WMENC_SOURCE_TYPE[] singleTypes = new WMENC_SOURCE_TYPE[] {
+            WMENC_SOURCE_TYPE.WMENC_AUDIO,
+            WMENC_SOURCE_TYPE.WMENC_VIDEO,
+            WMENC_SOURCE_TYPE.WMENC_SCRIPT,
+            WMENC_SOURCE_TYPE.WMENC_FILETRANSFER,
+        };
+        
+        /// <summary>
+        /// Yields each audience in index order as IWMEncAudience, one Item call per step.
+        /// </summary>
+        public static IEnumerable<IWMEncAudience> Audiences(this IWMEncAudienceCollection collection)
+        {
+            int count = collection.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return collection.Item(i);
+            }
+        }
+        
+        /// <summary>
+        /// Yields, in index order, the audiences whose Selected property is true.
+        /// </summary>
+        public static IEnumerable<IWMEncAudience> SelectedAudiences(this IWMEncAudienceCollection collection)
+        {
+            foreach (IWMEncAudience audience in collection.Audiences())
+            {
+                if (audience.Selected)
+                {
+                    yield return audience;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the first audience whose Bandwidth equals bandwidth, or null if none does.
+        /// </summary>
+        public static IWMEncAudience FindByBandwidth(this IWMEncAudienceCollection collection, int bandwidth)
+        {
+            foreach (IWMEncAudience audience in collection.Audiences())
+            {
+                if (audience.Bandwidth == bandwidth)
+                {
+                    return audience;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Yields the single source types contained in types, lowest bit first. Bits outside the
+        /// four declared values are ignored, so 0 yields nothing.
+        /// </summary>
+        public static IEnumerable<WMENC_SOURCE_TYPE> SingleTypes(this WMENC_SOURCE_TYPE types)
+        {
+            foreach (WMENC_SOURCE_TYPE type in singleTypes)
+            {
+                if ((types & type) == type)
+                {
+                    yield return type;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Reads the bandwidth of every output stream for one source type and media index, in
+        /// stream order. A stream count of 0 or less gives an empty array.
+        /// </summary>
+        public static int[] GetStreamBandwidths(this IWMEncAudience audience, WMENC_SOURCE_TYPE enumType, short iMediaIndex)
+        {
+            short count = audience[enumType, iMediaIndex];
+            int[] bandwidths = new int[count > 0 ? count : 0];
+            for (short i = 0; i < bandwidths.Length; i++)
+            {
+                bandwidths[i] = audience.get_StreamBandwidth(enumType, iMediaIndex, i);
+            }
+            return bandwidths;
+        }
+        
+        /// <summary>
+        /// Sums the stream bandwidths at iMediaIndex over every single type contained in types.
+        /// </summary>
+        public static int GetTotalStreamBandwidth(this IWMEncAudience audience, WMENC_SOURCE_TYPE types, short iMediaIndex)
+        {
+            int total = 0;
+            foreach (WMENC_SOURCE_TYPE type in types.SingleTypes())
+            {
+                foreach (int bandwidth in audience.GetStreamBandwidths(type, iMediaIndex))
+                {
+                    total += bandwidth;
+                }
+            }
+            return total;
+        }
+    }
+}
+
+namespace WMEncPrivateTlb {
+    using System.Runtime.InteropServices;
+    
+    
+    /// <summary>
+    /// Each value is a distinct bit: 1, 2, 4 and 8. WMEncAudienceExtensions.SingleTypes splits a
+    /// combination such as WMENC_AUDIO | WMENC_VIDEO into its single types.
     /// </summary>
     [Guid("2BE53BAB-B726-11D2-A8EB-006097C4E476")]
     public enum WMENC_SOURCE_TYPE {
